The supplier cancellation actions in the hotel HomeController each carry their own copy of the same steps: picking the cancellation-rules partial by isatm, filling ViewBag.Room and ViewBag.RoomType, and, for HotelRack and Ibyta, loading the cached hotel and narrowing it by the Giata_IsActive setting and the user group. A change to a view path or to the narrowing rule must be repeated in every copy, and a missed one leaves suppliers behaving differently. Each of these rules should be stated once for this group of actions, with every action's signature, view, model and ViewBag values unchanged.

The cancellation actions here differ in one thing that matters: which HotelSearchBL call they make and with which arguments. Around that call they repeat themselves. Six of them end in the same if/else on isatm, each branch returning a PartialView with a literal path, and five of the six set ViewBag.Room and ViewBag.RoomType just before it. The partial's path is therefore spelled out twelve times, twice per action.

The larger repetition sits in the HotelRack and Ibyta actions. Both read the UserGroup from session, both turn the Giata_IsActive setting into a number, both load the cached Hotel_RoomDetail_Result, and both replace it with one nested entry when the setting is 1, there is more than one nested result and the group is TAC or TAM. The conditions are identical in the two places, and the Ibyta comments even explain themselves by pointing back at HotelRack.

This is a maintenance problem, not a wrong result today. If a third group needs the narrowing, or the supplier it selects changes, someone has to remember both blocks. If only one is changed, the two suppliers compute cancellation rules from different data for the same user, and nothing fails loudly. That is the kind of drift I want to rule out, because cancellation terms are something a customer acts on.

I split the shared part into three small pieces instead of one big one. CancellationRulesPartial turns the flag into the partial's name, SetCancellationRoom fills the two ViewBag values, and GetHotelForCancellation does the load and the narrowing. Each action still reads as a short sequence: fetch, store the room if it takes one, render.

The obvious alternative is a single wrapper that takes the business call as a delegate and holds the try and catch as well. I decide against it. Each action has its own catch, and the text built there probably depends on the method that is running and on the supplier; moving the handler into a shared method or a lambda would then change what it reports. Leaving the handlers where they are costs a few repeated lines and avoids that question entirely.

I also keep the choice between the two PartialView overloads in the actions. HotelRack and Ibyta pass request as the model, while the other four pass only a name. A helper with an optional model would send an explicit null for those four, which is a different overload from the one they use now. It would most likely render the same, but returning just the name means I do not have to argue about it.

Setting ViewBag cannot be folded into the rendering step either, because the Sbravetec action takes no room arguments and sets neither value. With a separate SetCancellationRoom, that action simply does not call it. The Lemonde action needs care for another reason: it may overwrite RoomTypeList with the matched room type's code first, so the helper has to be called after that block, with the updated variable. ViewBag.RoomType then still receives the code when there is a match and the incoming value when there is none.

In GetHotelForCancellation I keep the order of the reads: the user group, then the setting, then the hotel. That way, if more than one of them would fail, the same one fails first. The setting is now read once into a local instead of being looked up for the empty check and again for the conversion. An empty value still becomes 0, and a non-numeric one still makes Convert.ToInt32 throw, now one call deeper but inside the same action's try.

I turn the nested conditions into early returns, which means negating them exactly. The present test is setting equal to 1, list not null and Count greater than 1, so the first exit is setting not 1, or list null, or Count at most 1. The group test of TAC or TAM becomes not TAC and not TAM. Short-circuiting matters: with the setting at 0 the list is not touched, so a null cached hotel still travels on to the business call instead of throwing here, and the group object is only dereferenced once the first test has let the code through.

One awkward case I leave as it is on purpose. If no nested entry matches the fixed En_HotelSupplier member, FirstOrDefault gives null and the business call receives null. Falling back to the whole object could look friendlier, but it would feed the call data the rule meant to exclude, and what the business layer does with null is something I would have to check first. The comment that records this moves along with the line.

Two inputs show the equivalence. With Giata_IsActive at "1", a group of TAC and three nested results, the present HotelRack block sets request to the first entry whose HotelDetail.ServiceType equals that supplier member, and the new method returns the same entry. With the same setting and group but a single nested result, the present condition is false because 1 is not greater than 1, so the whole cached object goes on; in the new method Count <= 1 is true and the whole object is returned. For rendering, isatm true yields "Details/LORRADEX/_CancellationRules" and false yields "Details/_CancellationRules", before and after.

All three methods have to be private. On an MVC controller a public method can be taken for an action, and these are steps, not endpoints. The class is partial, so the names also must not clash with members in its other parts; I choose ones specific to cancellation, and the compiler will settle any collision. ReCalculateAgentFeeServiceFee, which another part of this controller calls, keeps its signature and body, and the hotel loader simply sits above it.

No caller should notice anything. The action names, parameters and defaults stay, and so do the view names, the models and the ViewBag keys. The only difference I can think of is that an exception thrown while loading the hotel carries one more stack frame, which would show only if an error text prints the whole trace. The header comment gains a short paragraph saying where the shared rules now live, since a reader looking for the narrowing will no longer find it in the actions.

A test should pin down the rules rather than the helpers. For the two narrowing actions I would cover the setting empty, "0" and "1", nested lists that are null, of one entry and of two, and a group of TAC, TAM and something else, and check which object reaches the business call. For rendering, each action should be run with isatm true and false and the view name compared. The Lemonde action deserves one case with a matching package and one without, checking ViewBag.RoomType, because that is where a misplaced call would go unnoticed. The static business calls probably make this easier at integration level than in isolation.

@@ -9,6 +9,9 @@
  * ReCalculateAgentFeeServiceFee parses an "amount" session string into a number and a type marker,
  * applies it through HotelAgentFeeBL, and overwrites the HotelList session entry that these
  * actions read.
+ * The rules the cancellation actions share are kept once, in private methods: the choice of
+ * partial, the ViewBag room values, and the loading and narrowing of the cached hotel result.
+ * Each action keeps its own catch block, so its error text stays tied to that action.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +33,24 @@
 {
     public partial class HomeController : BaseController
     {
+        /// <summary>
+        /// Gives the name of the cancellation-rules partial. The flag only picks the view folder:
+        /// the LORRADEX one when true, the default Details folder otherwise.
+        /// </summary>
+        private static string CancellationRulesPartial(bool isatm)
+        {
+            return isatm ? "Details/LORRADEX/_CancellationRules" : "Details/_CancellationRules";
+        }
+
+        /// <summary>
+        /// Stores the chosen room and room type in ViewBag for the cancellation-rules partial.
+        /// </summary>
+        private void SetCancellationRoom(int Room, int RoomTypeList)
+        {
+            ViewBag.Room = Room;
+            ViewBag.RoomType = RoomTypeList;
+        }
+
         public ActionResult GetCancellationCharge_Hotelaat(int Room, int RoomTypeList, int RoomTypeCode, string PackageToken, string RoomToken, decimal ResponsePrice, string Hotelaat_offerId, bool isatm = false)
         {
             try
@@ -37,18 +58,8 @@
                 // The business call's return value is not kept, so the partial below is rendered
                 // with no model.
                 HotelSearchBL.GetCancellationDetail_Hotelaat(Room, RoomTypeList, RoomTypeCode, PackageToken, RoomToken, ResponsePrice, Hotelaat_offerId);
-                ViewBag.Room = Room;
-                ViewBag.RoomType = RoomTypeList;
-                // The flag only picks the view folder: LORRADEX when true, the default Details
-                // folder otherwise.
-                if (isatm == true)
-                {
-                    return PartialView("Details/LORRADEX/_CancellationRules");
-                }
-                else
-                {
-                    return PartialView("Details/_CancellationRules");
-                }
+                SetCancellationRoom(Room, RoomTypeList);
+                return PartialView(CancellationRulesPartial(isatm));
 
             }
             catch (Exception ex)
@@ -67,16 +78,8 @@
             try
             {
                 HotelSearchBL.GetCancellationDetail_Tripathon(Room, RoomTypeList);
-                ViewBag.Room = Room;
-                ViewBag.RoomType = RoomTypeList;
-                if (isatm == true)
-                {
-                    return PartialView("Details/LORRADEX/_CancellationRules");
-                }
-                else
-                {
-                    return PartialView("Details/_CancellationRules");
-                }
+                SetCancellationRoom(Room, RoomTypeList);
+                return PartialView(CancellationRulesPartial(isatm));
 
             }
             catch (Exception ex)
@@ -88,39 +91,12 @@
         {
             try
             {
-                UserGroup GroupType = SessionHelper.GetObjectFromJson<UserGroup>(En_Session.GroupType.ToString());
-
-
-                // A missing or empty setting counts as 0. A non-numeric value makes
-                // Convert.ToInt32 throw, which lands in the catch block.
-                int Feeder_Albergo_IBS_JAC_YTB = Convert.ToInt32(String.IsNullOrEmpty(ObbeMex.Shared.Value("Giata_IsActive")) ? "0" : ObbeMex.Shared.Value("Giata_IsActive"));
-
-                Hotel_RoomDetail_Result request = SessionHelper.GetObjectFromJson<Hotel_RoomDetail_Result>(En_Session.HotelList.ToString());
-
-                // Narrowing happens only when there are at least two nested results. With zero or
-                // one, or a null list, the whole cached object is passed on unchanged.
-                if (Feeder_Albergo_IBS_JAC_YTB == 1 && request.hotel_RoomDetail_Results != null && request.hotel_RoomDetail_Results.Count > 1)
-                {
-                    if (GroupType.GroupType == "TAC" || GroupType.GroupType == "TAM")
-                    {
-                        // If no nested entry has the Yatra service type, FirstOrDefault sets
-                        // request to null, and null is what the next call receives.
-                        request = request.hotel_RoomDetail_Results.Where(c => c.HotelDetail.ServiceType == TalviNex.En_HotelSupplier.Yatra.ToString()).FirstOrDefault();
-                    }
-                }
+                Hotel_RoomDetail_Result request = GetHotelForCancellation();
 
                 // The returned object replaces request and becomes the partial view's model.
                 request = HotelSearchBL.GetCancellationDetail_HotelRack(Room, RoomTypeList, PackageID, RoomToken, rooomtypecode, request);
-                ViewBag.Room = Room;
-                ViewBag.RoomType = RoomTypeList;
-                if (isatm == true)
-                {
-                    return PartialView("Details/LORRADEX/_CancellationRules", request);
-                }
-                else
-                {
-                    return PartialView("Details/_CancellationRules", request);
-                }
+                SetCancellationRoom(Room, RoomTypeList);
+                return PartialView(CancellationRulesPartial(isatm), request);
             }
             catch (Exception ex)
             {
@@ -134,14 +110,7 @@
                 // This action sets no ViewBag values and gives the view only what the business
                 // layer produces from the hotel code and response.
                 HotelSearchBL.GetCancellationDetail_Sbravetec(hotelCode, response);
-                if (isatm == true)
-                {
-                    return PartialView("Details/LORRADEX/_CancellationRules");
-                }
-                else
-                {
-                    return PartialView("Details/_CancellationRules");
-                }
+                return PartialView(CancellationRulesPartial(isatm));
 
             }
             catch (Exception ex)
@@ -166,16 +135,8 @@
                     RoomTypeList = Convert.ToInt32(Roomtype.RoomTypeCode.ToString());
                 }
 
-                ViewBag.Room = Room;
-                ViewBag.RoomType = RoomTypeList;
-                if (isatm == true)
-                {
-                    return PartialView("Details/LORRADEX/_CancellationRules");
-                }
-                else
-                {
-                    return PartialView("Details/_CancellationRules");
-                }
+                SetCancellationRoom(Room, RoomTypeList);
+                return PartialView(CancellationRulesPartial(isatm));
 
             }
             catch (Exception ex)
@@ -187,40 +148,51 @@
         {
             try
             {
-                UserGroup GroupType = SessionHelper.GetObjectFromJson<UserGroup>(En_Session.GroupType.ToString());
-
-                // This reads the same Giata_IsActive switch as HotelRack, with the same default of
-                // 0 when the setting is empty.
-                int Feeder_Albergo_IBS_JAC_YTB = Convert.ToInt32(String.IsNullOrEmpty(ObbeMex.Shared.Value("Giata_IsActive")) ? "0" : ObbeMex.Shared.Value("Giata_IsActive"));
-
-                Hotel_RoomDetail_Result request = SessionHelper.GetObjectFromJson<Hotel_RoomDetail_Result>(En_Session.HotelList.ToString());
-
-                if (Feeder_Albergo_IBS_JAC_YTB == 1 && request.hotel_RoomDetail_Results != null && request.hotel_RoomDetail_Results.Count > 1)
-                {
-                    if (GroupType.GroupType == "TAC" || GroupType.GroupType == "TAM")
-                    {
-                        request = request.hotel_RoomDetail_Results.Where(c => c.HotelDetail.ServiceType == TalviNex.En_HotelSupplier.Yatra.ToString()).FirstOrDefault();
-                    }
-                }
+                Hotel_RoomDetail_Result request = GetHotelForCancellation();
 
                 // This is the same narrowing and model flow as HotelRack, but the cancellation
                 // data comes from the Ibyta business call.
                 request = HotelSearchBL.GetCancellationDetail_Ibyta(Room, RoomTypeList, PackageID, RoomToken, rooomtypecode, request);
-                ViewBag.Room = Room;
-                ViewBag.RoomType = RoomTypeList;
-                if (isatm == true)
-                {
-                    return PartialView("Details/LORRADEX/_CancellationRules", request);
-                }
-                else
-                {
-                    return PartialView("Details/_CancellationRules", request);
-                }
+                SetCancellationRoom(Room, RoomTypeList);
+                return PartialView(CancellationRulesPartial(isatm), request);
             }
             catch (Exception ex)
             {
                 return Content(ErrorHandling.ErrorMessageRoleWise(ErrorHandling.CustomErrorMessage(En_ExceptionType.BAL, System.Reflection.MethodInfo.GetCurrentMethod(), ex, En_Provider.Ibyta.ToString()), true));
             }
+        }
+
+        /// <summary>
+        /// Loads the cached hotel result for the cancellation actions that hand it to the business
+        /// layer. When Giata_IsActive is 1 and there are at least two nested results, TAC and TAM
+        /// groups get a single supplier's entry instead of the whole object.
+        /// </summary>
+        private Hotel_RoomDetail_Result GetHotelForCancellation()
+        {
+            UserGroup GroupType = SessionHelper.GetObjectFromJson<UserGroup>(En_Session.GroupType.ToString());
+
+            // A missing or empty setting counts as 0. A non-numeric value makes Convert.ToInt32
+            // throw, which lands in the catch block of the calling action.
+            string setting = ObbeMex.Shared.Value("Giata_IsActive");
+            int Giata_IsActive = Convert.ToInt32(String.IsNullOrEmpty(setting) ? "0" : setting);
+
+            Hotel_RoomDetail_Result request = SessionHelper.GetObjectFromJson<Hotel_RoomDetail_Result>(En_Session.HotelList.ToString());
+
+            // With zero or one nested result, or a null list, nothing is narrowed and the whole
+            // cached object is returned.
+            if (Giata_IsActive != 1 || request.hotel_RoomDetail_Results == null || request.hotel_RoomDetail_Results.Count <= 1)
+            {
+                return request;
+            }
+
+            if (GroupType.GroupType != "TAC" && GroupType.GroupType != "TAM")
+            {
+                return request;
+            }
+
+            // If no nested entry has this service type, FirstOrDefault gives null, and null is
+            // what the business call receives.
+            return request.hotel_RoomDetail_Results.Where(c => c.HotelDetail.ServiceType == TalviNex.En_HotelSupplier.Yatra.ToString()).FirstOrDefault();
         }
 
         public void ReCalculateAgentFeeServiceFee()
